The DMX interface port node can switch a port's output or input on with the ACTIVATE triggers and off with the DEACTIVATE triggers. There is no way to simply flip the current state. A graph that drives a port from a single push button therefore has to read the "Out Enabled" or "In Enabled" output itself and route the press to the right trigger. That is awkward and easily lags behind the manager.

The node should offer one trigger per direction that flips the port's current state when it receives a true value. Unsupported ports and non-true values should still do nothing.

Today the node exposes four trigger inputs: ACTIVATE OUT, DEACTIVATE OUT, ACTIVATE IN and DEACTIVATE IN. Each is wired in AddDefaultPorts so that a value change runs the matching setInput method. Each of those methods works the same way. It returns if no port is resolved and converts the trigger value with ConvertToBoolResult. It acts only when the result has a value and that value is true, the port supports the direction, and the manager's current state is the opposite of the target. For example, setInputDeactivateIn calls M.SetInputState with false only when DMXInterfacePort.IsInput holds, the trigger is true, and M.GetInputState reports true.

The gap is that a graph author who wants one control to turn a port on and off has no single input for it. They must know the current state and pick the matching trigger. The node publishes that state on its Out Enabled and In Enabled outputs, so the author would feed an output of this node back into logic that chooses between two of its inputs. That is a lot of wiring for a very common case. It is also racy in principle: the published output is only refreshed when the port is re-resolved or by the enabled-changed handler while the node sits in a graph. The manager is the real source of truth, and only the node itself reads it directly when a trigger fires.

I want two more triggers, TOGGLE OUT and TOGGLE IN. They follow exactly the pattern of the existing four. There are two fields next to inputActivateIn and inputDeactivateIn, two handler methods inside the input management region, and two port registrations at the end of the input section of AddDefaultPorts. The handlers keep every guard the others have. A null DMXInterfacePort returns at once. A null conversion result does nothing. A port without IsOutput or IsInput is left alone. Only a true value acts. When all of that passes, the handler reads the current state from the manager and writes its negation with SetOutputState or SetInputState.

Acting only on true matters more for a toggle than for the existing triggers. A push button typically sends true on press and false on release. If the toggle flipped on every value change, a press and release would flip twice and leave the port where it started. Ignoring false keeps one press equal to one flip. It also matches how the ACTIVATE and DEACTIVATE triggers already treat a false value, so the node stays consistent.

I considered giving ACTIVATE OUT toggle behaviour when the port is already on, but that changes what existing graphs get. Today ACTIVATE OUT on an enabled port is a no-op, and graphs that send it repeatedly to make sure output is on would suddenly start switching output off. A single TOGGLE input for both directions is also wrong, because output and input are independent states with independent capability flags. A duplex port might have output on and input off, and one trigger could not say which to flip. I also chose not to derive the current state from outputEnabledOut.Value. That value can be null before the first resolve and is only as fresh as the last event. M.GetOutputState is what setOutputEnabledOut itself reads, so using it keeps the toggle and the published output in agreement.

Here is an example. Suppose a port that supports output, with output currently on in the manager. A true value sent to ACTIVATE OUT does nothing under the present code, because the state is already on. The author must instead send true to DEACTIVATE OUT. With the new trigger, sending true to TOGGLE OUT reads GetOutputState as true and calls SetOutputState with false. Sending true again reads false and calls it with true. Sending false to TOGGLE OUT, as a button release would, does nothing in either case.

A second example is a port whose IsInput is false, such as an output-only port. Sending true to TOGGLE IN is ignored, just as ACTIVATE IN and DEACTIVATE IN ignore it today. The In Enabled output keeps reporting false, which setOutputEnabledIn forces for ports without input support. The same holds when no port is resolved: an empty or unparsable Port value gives -1, or there is no interface, so DMXInterfacePort is null and the handler returns at its first line.

After a toggle, the Out Enabled or In Enabled output should update through the existing path. The manager probably raises DMXInterfaceEnabledChanged from SetOutputState and SetInputState. The node's handler then calls setOutputEnabledOut or setOutputEnabledIn and requests processing when the value changed. I am not adding any direct output write in the toggle handlers, so the published state stays driven by the manager exactly as it is for the other four triggers. Whether the event fires for every call is something to check in the manager, but the existing triggers already rely on it.

Saved graphs need no migration. AddDefaultPorts looks up every port by name with SingleOrDefault and creates it only when missing. A graph saved before this change therefore gains the two new inputs on load, and a graph saved after it reuses them. The new names do not collide with any existing input name, so SingleOrDefault cannot throw because of them. I mark both as ShowAsParameter false with DefaultParameterType object, like the other triggers, because a toggle is an event and not a setting. The existing comment about triggers being hidden from the parameter view stays accurate.

The file header currently says that four trigger inputs switch the state on or off. That becomes false, so I update it to say six triggers switch the state on, off or to its opposite. The field comment "Trigger inputs; each value change runs the matching setInput method once" already covers the new fields as written, since they sit in the same group and are wired the same way. The DisposeHook and event subscription logic need nothing new, because the trigger handlers are lambdas on the node's own ports, like the existing ones.

A test should resolve a port that supports output with output off. Sending true to TOGGLE OUT should call SetOutputState with true, and a second true should call it with false. A false value should produce no call, and a null value that ConvertToBoolResult cannot convert should produce no call either. A port without IsOutput should never be switched. The same cases should be pinned for TOGGLE IN against GetInputState and SetInputState, plus one case with no resolved port at all. Finally, loading a graph that lacks the new inputs should end with exactly one TOGGLE OUT and one TOGGLE IN input present.

@@ -3,8 +3,9 @@
  * interface ID and a port number given as text on two input ports. Resolving the interface or the
  * port ID re-resolves the port metadata, and a changed port is pushed to six outputs: the port
  * number, whether output or input is currently enabled, and whether the port supports output,
- * input or duplex. Four trigger inputs switch the port's output or input state on or off through
- * the manager. While the node is in a graph it listens for the manager's enabled-changed event and
+ * input or duplex. Six trigger inputs switch the port's output or input state on, off or to its
+ * opposite through the manager. While the node is in a graph it listens for the manager's
+ * enabled-changed event and
  * refreshes the matching enabled output. AddDefaultPorts must create the port fields before any
  * resolving runs, since the resolvers read inputInterface and inputPort without null checks.
  */
@@ -161,6 +162,8 @@
         private IGraphNodeInputPort inputDeactivateOut;
         private IGraphNodeInputPort inputActivateIn;
         private IGraphNodeInputPort inputDeactivateIn;
+        private IGraphNodeInputPort inputToggleOut;
+        private IGraphNodeInputPort inputToggleIn;
 
 
         #region Port-output management methods
@@ -337,6 +340,47 @@
             {
                 if (DMXInterfacePort.IsInput && showValue.Value && M.GetInputState(DMXInterface.InterfaceID, DMXInterfacePort.Port))
                     M.SetInputState(DMXInterface.InterfaceID, DMXInterfacePort.Port, false);
+            }
+        }
+
+        /// <summary>
+        /// Flips the output state when output is supported and the trigger value is true: output
+        /// that is on is switched off and output that is off is switched on. A false value or a
+        /// null conversion result does nothing, so a button release does not flip back.
+        /// </summary>
+        private void setInputToggleOut()
+        {
+            if (DMXInterfacePort == null) return;
+
+            var showValue = ConvertToBoolResult(inputToggleOut?.Value);
+
+            if (showValue.HasValue)
+            {
+                if (DMXInterfacePort.IsOutput && showValue.Value)
+                {
+                    var current = M.GetOutputState(DMXInterface.InterfaceID, DMXInterfacePort.Port);
+                    M.SetOutputState(DMXInterface.InterfaceID, DMXInterfacePort.Port, !current);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mirror of setInputToggleOut for the input direction, using IsInput, GetInputState and
+        /// SetInputState.
+        /// </summary>
+        private void setInputToggleIn()
+        {
+            if (DMXInterfacePort == null) return;
+
+            var showValue = ConvertToBoolResult(inputToggleIn?.Value);
+
+            if (showValue.HasValue)
+            {
+                if (DMXInterfacePort.IsInput && showValue.Value)
+                {
+                    var current = M.GetInputState(DMXInterface.InterfaceID, DMXInterfacePort.Port);
+                    M.SetInputState(DMXInterface.InterfaceID, DMXInterfacePort.Port, !current);
+                }
             }
         }
 
@@ -446,6 +490,26 @@
             inputDeactivateIn.InputValueChanged += (sender, value) =>
             {
                 setInputDeactivateIn();
+            };
+
+            inputToggleOut = Inputs.SingleOrDefault(c => c.Name == "TOGGLE OUT") ??
+                AddInputPort(null, "TOGGLE OUT");
+            inputToggleOut.ShortName = DummyT._("TOGGLE OUT");
+            inputToggleOut.DefaultParameterType = typeof(object);
+            inputToggleOut.ShowAsParameter = false;
+            inputToggleOut.InputValueChanged += (sender, value) =>
+            {
+                setInputToggleOut();
+            };
+
+            inputToggleIn = Inputs.SingleOrDefault(c => c.Name == "TOGGLE IN") ??
+                AddInputPort(null, "TOGGLE IN");
+            inputToggleIn.ShortName = DummyT._("TOGGLE IN");
+            inputToggleIn.DefaultParameterType = typeof(object);
+            inputToggleIn.ShowAsParameter = false;
+            inputToggleIn.InputValueChanged += (sender, value) =>
+            {
+                setInputToggleIn();
             };
 
 
